The paging view model is mostly boilerplate. Each of its four public members, the next- and previous-page flags and the two parse commands, pairs a private field with a property that only reads and writes it. A region wraps two of those fields, and the only remark that explains the flags sits on the fields, away from the members callers use. The class should be simpler and read as what it is, a plain holder of four values, with each member's documentation in one place. Names, defaults and behaviour seen by the view and any bindings must stay the same.

Right now the class declares four private backing fields: two booleans, itsHasNextPageFlag and itsHasPrevPageFlag, and two ICommand fields, itsParseNextPageCommandHandler and itsParsePrevPageCommandHandler, with the command fields inside a "Command handling logic" region. Each public property, ItsHasNextPageFlag, ItsHasPrevPageFlag, ItsParseNextPageCommand and ItsParsePrevPageCommand, has a getter that returns its field and a setter that assigns value to it. Nothing else happens in any of them: no validation, no notification, no side effect.

That is the shape an auto-implemented property already has, so the hand-written fields add nothing but noise. The region name is also misleading. It promises command handling logic, but it contains two bare fields and no logic. The one useful comment, that each flag is stored as given and nothing ties it to the file opener's real position, sits above the private fields. Anyone reading the public API has to find it there and work out that it applies to the properties further down.

The simplification I want is to turn all four members into auto-properties with both accessors and drop the four backing fields and the region. The "stored as given" remark moves into the summaries of the two flag properties, where it describes the members people actually use. While I am in those doc blocks, I also rewrite the command summaries so they say what the commands are for, not a restatement of the member names.

There are two other directions I could take. The class derives from NotificationObject, which hints that the setters ought to raise change notifications. That would change behaviour for any binding, and it would mean calling a base-class API this file does not use yet, so it is a separate decision and not part of this clean-up. I could also drop the setters on the two commands, since a view model usually builds its own commands. But the properties are public with public setters today, so something may well assign them, probably the view or a composing module. Removing the setters could break that, so both accessors stay.

The behaviour is easy to pin down. A fresh instance today reports ItsHasNextPageFlag and ItsHasPrevPageFlag as false and both commands as null, because those are the default values of the uninitialised fields. The compiler-generated backing fields of auto-properties start at the same defaults, so a fresh instance still reports false, false, null and null. If a caller sets ItsHasPrevPageFlag to true and reads it back, it gets true now and will still get true. Assigning a command object to ItsParseNextPageCommand and reading it back returns the same reference in both versions. Setting one flag never touches the other before or after, because each property keeps its own storage.

Could anything depend on the private field names? The class is not declared partial, so no other source file can reach those fields directly. Only reflection on private field names could notice the change, and that is probably not done anywhere for a view model that is exported and consumed through its public surface. The view imports the view model by type through MEF and holds it in a field, and that keeps working because the type name, the Export attribute and every public member name are unchanged. Bindings in markup resolve public properties by name, so they are unaffected too.

The two readonly injected fields, InjectedEventAggregator and InjectedPacketCaptureFileOpener, are not part of this work. They stay exactly as they are, including their comments. The using directives stay as well. Some look unused from this file's point of view, but pruning them is not what this change is about.

For layout, removing the field block leaves the opener field, a blank line, and then the first property's doc comment, so spacing stays consistent. The "// Command handlers." line before the command properties stays as the separator between the flags and the commands, and it replaces the region as the grouping marker. Each property keeps its summary and value tags in the file's existing triple-slash style, with the same indentation.

A test for this is short and checks behaviour that must not move. Construct the view model and assert both flags are false and both commands are null. Then set each flag to true independently and check that only that flag reads true. Then assign a distinct command instance to each command property and check that reading it back returns the same reference and that the other command is still null. Such a test passes against the present code, which is the point: it should pass unchanged afterwards, showing the simplification does not shift any observable value.

The result is a class whose body is the two injected dependencies and four one-line properties, each documented where it is declared. It says the same things to callers with roughly half the text, and the misleading region goes away.

@@ -30,64 +30,38 @@
         private readonly IPacketCaptureFileOpener InjectedPacketCaptureFileOpener;
 
         /// <summary>
-        /// Each flag is stored as given, and nothing here ties it to the file opener's real
-        /// position.
-        /// </summary>
-        private bool itsHasNextPageFlag;
-        private bool itsHasPrevPageFlag;
-
-        #region Command handling logic
-        private ICommand itsParseNextPageCommandHandler;
-        private ICommand itsParsePrevPageCommandHandler;
-        #endregion Command handling logic
-
-        /// <summary>
-        /// Gets or sets the its has next page flag.
+        /// Gets or sets whether a next page is available. The flag is stored as given, and
+        /// nothing here ties it to the file opener's real position.
         /// </summary>
         /// <value>
         /// The its has next page flag.
         /// </value>
-        public bool ItsHasNextPageFlag
-        {
-            get { return itsHasNextPageFlag; }
-            set { itsHasNextPageFlag = value; }
-        }
+        public bool ItsHasNextPageFlag { get; set; }
 
         /// <summary>
-        /// Gets or sets the its has prev page flag.
+        /// Gets or sets whether a previous page is available. The flag is stored as given, and
+        /// nothing here ties it to the file opener's real position.
         /// </summary>
         /// <value>
         /// The its has prev page flag.
         /// </value>
-        public bool ItsHasPrevPageFlag
-        {
-            get { return itsHasPrevPageFlag; }
-            set { itsHasPrevPageFlag = value; }
-        }
+        public bool ItsHasPrevPageFlag { get; set; }
 
         // Command handlers.
         /// <summary>
-        /// Gets or sets the its parse next page command.
+        /// Gets or sets the command that asks for the next page to be parsed.
         /// </summary>
         /// <value>
         /// The its parse next page command.
         /// </value>
-        public ICommand ItsParseNextPageCommand
-        {
-            get { return itsParseNextPageCommandHandler; }
-            set { itsParseNextPageCommandHandler = value; }
-        }
+        public ICommand ItsParseNextPageCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the its parse prev page command.
+        /// Gets or sets the command that asks for the previous page to be parsed.
         /// </summary>
         /// <value>
         /// The its parse prev page command.
         /// </value>
-        public ICommand ItsParsePrevPageCommand
-        {
-            get { return itsParsePrevPageCommandHandler; }
-            set { itsParsePrevPageCommandHandler = value; }
-        }
+        public ICommand ItsParsePrevPageCommand { get; set; }
     }
 }
